The customer audit trail identifies each changed field by a literal text key, and those keys don't always match the customer's member names. Code that reads or filters the trail has to copy them by hand, and a mistyped key simply matches nothing. Callers should be able to ask the customer audit for every key it can record, in comparison order. The records themselves must stay exactly as they are.

Audit writes each field key as a bare literal at the point where it fills in the record, as with `_audit.mField = "name"`. The comment beside it already admits the awkward part: the keys don't always match the member names, mContactNo is recorded as "contact_no", and any code that reads the trail must use these literals. Nothing public hands them out, though. A screen that wants to offer a choice of fields, or a report that filters on one, has to repeat the strings and hope they were copied correctly. Running Audit doesn't help either, because it only yields keys for fields that happen to differ between two customers.

I want a static GetFieldKeys on CustomerAudit that takes no arguments and returns all the keys. The obvious alternative is one public constant per key, used in each comparison. That would tie the names together more tightly, but it touches every block for a need that is only about reading, and a caller filling a drop-down would still have to assemble the list itself. A single list in comparison order answers the question directly and leaves the code that writes records alone.

The method builds a new array on every call. A shared static array would let one caller sort or overwrite the entries for everyone else, and it would sit badly with the class summary, which says the class has no state of its own. That summary also speaks of "both members", which stops being true, so its wording has to change. The cost of the approach is a second copy of the literals. I extend the comment next to the first key to say that a comparison added or renamed there needs the same change in the list, since that is where someone adding a field is likely to look.

Take a reader who wants changes to the phone number and guesses "mContactNo" or "contactno". Today the class gives no way to discover that the guess is wrong, and the filter finds nothing. With the list, "contact_no" is the third entry, and looking up either guess fails at once. For an edit where only mName goes from "A" to "B", Audit still produces a record with the key "name", old value "A" and new value "B", because no executable line in Audit changes. CustomerManager calls CustomerAudit.Audit(myCustomer, prevCustomer), and that call compiles and behaves as before.

A test should pin the list to what Audit really writes: build two customers that differ in every audited field, run Audit, and check that the mField values equal GetFieldKeys in content and order. That catches a comparison added without its key, as well as a typo in either copy. A second, smaller check is to overwrite an entry in one returned array and confirm that the next call still begins with "name".

@@ -11,10 +11,44 @@
 namespace Vellaza.Solrenex.Audit
 {
     /// <summary>
-    /// Has no state of its own; both members are static and work only on the objects passed in.
+    /// Has no state of its own; all members are static, and Audit works only on the objects passed in.
     /// </summary>
     public class CustomerAudit
     {
+        /// <summary>
+        /// Returns every field key that Audit can write, in the order of its comparisons, for code
+        /// that reads or filters the trail. Each call returns a new array, so a caller may sort or
+        /// change its copy freely.
+        /// </summary>
+        public static string[] GetFieldKeys()
+        {
+            return new string[]
+            {
+                "name",
+                "address",
+                "contact_no",
+                "tin_no",
+                "remarks",
+                "code",
+                "fax_no",
+                "business_style",
+                "email_address",
+                "type_of_industry_id",
+                "vat_rate",
+                "is_vat_register",
+                "atc_code_id",
+                "post",
+                "bank_id",
+                "payable_to",
+                "payment_type",
+                "payment_terms",
+                "individual",
+                "lastname",
+                "firstname",
+                "middlename"
+            };
+        }
+
         /// <summary>
         /// The first argument is the edited customer and the second is the stored copy, and the
         /// order matters. Swapping them swaps every old and new value. It also makes LoadCommonData
@@ -40,7 +74,8 @@
                 LoadCommonData(ref _audit, customer); 
                 // The keys written here are lower case with underscores and do not always match
                 // the member names. For example, mContactNo is recorded as "contact_no". Code that
-                // reads the trail must use these literal keys.
+                // reads the trail must use these literal keys. GetFieldKeys lists them in the order
+                // of these checks, so a check added or renamed here needs the same change there.
                 _audit.mField = "name";
                 // Old values always come from customerOld and new values from customer. This holds
                 // in every block below.
